The automatic authentication retry only half works. A server that answers with a Basic challenge, or with any scheme other than Digest, makes every request fail with a -1 error because the challenge carries no nonce, even though the server sent an ordinary 401. Digest challenges that include an opaque value, or name MD5-sess, are answered without honouring either, so those servers reject the retry.

Callers should be able to opt in to answering Basic challenges with the configured credentials, through a new AutomaticallyProcessBasic property. It should be off by default and reset by every Initialise call. Digest replies should return the opaque value and support MD5-sess. Any challenge the client does not answer should come back as the server's own response rather than as an error.

Today, when `AutomaticallyProcessDigest` is on and a response carries `XWWW-Authenticate` or `WWW-Authenticate`, `_sendRequest` assumes the challenge is Digest. It runs `Replace("Digest ", "")` over the header and pulls every name=value pair out with a regex. It then indexes `authHeaderDict["realm"]` and `authHeaderDict["nonce"]` directly. Nothing looks at the scheme word. A `Basic realm="cam"` challenge parses to a dictionary holding only realm, so the nonce lookup throws. The final catch turns that into `reportHttpError(request, -1, null, e3)`. A `Bearer` or `Negotiate` challenge ends the same way.

That error is misleading. The server gave a real response with a status and a body, and the caller receives an exception string with code -1. That code is documented as meaning "no server response". A caller using `GetRequest` gets null back instead of the 401 body.

The Digest reply has gaps of its own. The header built in `GenerateDigestHeaders` never includes `opaque`, and RFC 2617 requires the client to send it back unchanged when the server sets it. Servers that use it reject the retry. The method also ignores `algorithm`. A server asking for MD5-sess gets a response computed with plain HA1, which it cannot verify.

I want to split the challenge into its scheme and its parameters first, then decide what to do based on the scheme. A small private parser returns the first word as the scheme and parses the rest with the same regex and the same `ToDictionary` projection as today. A repeated name still throws, so that case is still reported as -1, as the existing comments promise. There is one quirk to keep. The old code also coped with a header that had no scheme word at all, because the regex found the pairs anyway. If the first word already contains '=', I treat the scheme as empty and read the whole header as parameters. Dispatch then treats an empty scheme as Digest. Scheme names are compared without regard to case, so a lowercase `digest` still works, as it did before, because the regex never needed the prefix removed.

For Basic I add an opt-in `AutomaticallyProcessBasic` flag rather than reusing `AutomaticallyProcessDigest`. Basic puts the password on the wire in reversible form. A client that quietly began doing this for every existing caller would change what goes over the network without anyone asking for it. `Initialise` resets it to false, in the same way it resets the Digest flag to true, so both flags behave predictably after a re-initialise. The surrounding check becomes `AutomaticallyProcessDigest || AutomaticallyProcessBasic`. With both off, the block is skipped just as before. The existing guard that skips the retry when the request already carries `Authorization` still covers both schemes, which keeps rejected credentials from being answered again.

The Basic reply copies the request headers, as the Digest path does, so the caller's dictionary is not modified. It sets `Authorization` to "Basic " followed by the base64 of `Username:Password`, encoded as UTF-8, with null values treated as empty. `Convert` comes from System, which is already imported. I do not add the `Xsess` header on the Basic path. That header has only ever gone with the Digest retry, and nothing suggests Basic servers expect it.

For Digest I keep the existing four-argument `GenerateDigestHeaders`, since subclasses may call it, and have it forward to a new overload that also takes opaque and algorithm. Only "MD5" and "MD5-sess", compared case-insensitively, are recognised. For MD5-sess, HA1 is rehashed as MD5 of hex(HA1):nonce:cnonce, and cnonce is already generated before the response hash is computed. Any other algorithm, SHA-256 for example, keeps today's behaviour: a plain MD5 answer with no algorithm field. That preserves what such servers see now instead of turning their challenge into a new exception. A recognised algorithm is echoed back as `algorithm=` with the server's spelling, and opaque is echoed in quotes.

I build the Authorization value with a StringBuilder so the optional fields are easy to follow. The output must stay byte-for-byte identical for challenges without opaque or algorithm, because servers already accept it. With qop, the old expression produces `uri="p",qop="auth",nc=00000001,cnonce="c",response="r"`. The new pieces produce the same thing: the uri is closed, then `,qop="auth",nc=00000001`, then `,cnonce="c"`, then `,response="r"`. Without qop, both produce `uri="p",response="r"`. `StringBuilder.Append` with a null string appends nothing, which matches string concatenation of a null `Username`. The one structural difference is that cnonce is also written when MD5-sess is in force without qop. Otherwise the server would have no way to recompute the session HA1.

Here are two examples. First, a Basic challenge with `AutomaticallyProcessDigest` on and Basic off. Today it produces onReceivedHttpError(request, -1, exception text), and `GetRequest` returns null. After the change, the scheme is Basic and its flag is off, so no retry happens. The response goes on to the Set-Cookie handling and is delivered through `onReceivedFromServer`, or returned as the 401 body by `GetRequest`. With Basic switched on and credentials "admin" and "1234", the retry carries `Authorization: Basic YWRtaW46MTIzNA==`.

Second, `Digest realm="cam", nonce="abc", qop="auth", opaque="xyz"`. Today the header ends at `response="…"`. Afterwards it ends with `response="…",opaque="xyz"`. The response hash is unchanged, because plain MD5 is still used when no algorithm is named.

Some behaviour stays as it is. Any offered qop is still answered as "auth". A Digest challenge missing realm or nonce still throws and is reported as -1. The retry still replaces the first response, and error callbacks still receive the caller's original request. I am updating the class summary, which now describes a digest- or basic-authorised retry, and the comment in `reportHttpError`, which refers to the digest retry specifically. The comments around the challenge parsing are rewritten, because the "scheme prefix is stripped" description no longer matches.

One difference callers will notice is that unanswered challenges become ordinary responses. A caller that relied on a -1 error to detect an unsupported scheme now sees the real status code instead. That is what the -1 contract always claimed to mean, so I think it is the right outcome. The task states it explicitly.

Tests should cover the following. Digest headers stay identical for challenges without opaque or algorithm, with and without qop. Opaque is echoed. MD5-sess changes the response hash and adds cnonce even without qop. An unknown algorithm gets no algorithm field. The Basic header has the expected base64 value. A Basic challenge with the flag off reaches `onReceivedFromServer` rather than the error event. A scheme-less `realm=…, nonce=…` header is still answered as Digest. A Digest challenge without a nonce still yields -1.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base for HTTP transports. Subclasses supply only CreateRequest; this class adds the session
-    /// cookie, a digest-authorised retry and error reporting on top of it.
+    /// cookie, a digest- or basic-authorised retry and error reporting on top of it.
     /// </summary>
     internal abstract class HTTPClientBase : ExtendedCommsInterface, HttpCommsInterface
     {
@@ -84,6 +84,12 @@
         /// </summary>
         public bool AutomaticallyProcessDigest { get; set; }
         /// <summary>
+        /// Flag to automatically answer "Basic" authorization requests with the configured
+        /// credentials. Off unless a caller turns it on, because Basic sends the password encoded
+        /// rather than hashed.
+        /// </summary>
+        public bool AutomaticallyProcessBasic { get; set; }
+        /// <summary>
         /// Session ID
         /// </summary>
         protected string SessionId { get; set; }
@@ -123,6 +129,9 @@
             // Digest handling is switched back on by every Initialise call, so a caller that
             // turned it off must clear it again afterwards.
             AutomaticallyProcessDigest = true;
+            // Basic handling is switched off by every Initialise call, so a caller that wants it
+            // must set it again afterwards.
+            AutomaticallyProcessBasic = false;
             // With no session id, requests carry no session_id cookie until a server response sets
             // one.
             SessionId = null;
@@ -138,6 +147,27 @@
         /// <returns></returns>
         protected Dictionary<string, string> GenerateDigestHeaders(HTTPReq req, string realm, string nonce, string qop)
         {
+            return GenerateDigestHeaders(req, realm, nonce, qop, null, null);
+        }
+
+        /// <summary>
+        /// Responds to a "Digest" authorization request, returning the server's opaque value and
+        /// honouring the MD5 and MD5-sess algorithms.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="realm"></param>
+        /// <param name="nonce"></param>
+        /// <param name="qop"></param>
+        /// <param name="opaque">The challenge's opaque value, or null when it had none.</param>
+        /// <param name="algorithm">The challenge's algorithm, or null when it named none.</param>
+        /// <returns></returns>
+        protected Dictionary<string, string> GenerateDigestHeaders(HTTPReq req, string realm, string nonce, string qop, string opaque, string algorithm)
+        {
+            // Only MD5 and MD5-sess are recognised. Any other algorithm is answered with plain MD5
+            // and is not named in the header.
+            bool namedMd5 = string.Equals(algorithm, "MD5", StringComparison.OrdinalIgnoreCase);
+            bool sessionAlgorithm = string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase);
+
             // URI
             Uri uri = new Uri(req.Url);
             // The same path goes into HA2 and into the uri field of the header. The server hashes
@@ -159,6 +189,12 @@
             // use.
             string nc = "00000001";
 
+            // MD5-sess: HA1 = MD5(HA1:serverNonce:clientNonce)
+            if (sessionAlgorithm)
+            {
+                ha1 = md5.ComputeHash(Encoding.UTF8.GetBytes(GetHexString(ha1) + ":" + nonce + ":" + cnonce));
+            }
+
             // Make response based on RFC standards
             // Response = MD5(HA1:serverNonce:nonceCounter:clientNonce:qop:HA2), or MD5(HA1:serverNonce:HA2) without qop
             byte[] response = md5.ComputeHash(Encoding.UTF8.GetBytes(GetHexString(ha1) + ":" + nonce + (qop == null ? "" : ":" + nc + ":" + cnonce + ":" + qop) + ":" + GetHexString(ha2)));
@@ -175,7 +211,31 @@
             }
 
             // Add the authorization header w/ response
-            copiedHeaders["Authorization"] = "Digest username=\"" + Username + "\",realm=\"" + realm + "\",nonce=\"" + nonce + "\",uri=\"" + path + (qop == null ? "" : "\",qop=\"" + qop + "\",nc=" + nc + ",cnonce=\"" + cnonce) + "\",response=\"" + responseHexString + "\"";
+            StringBuilder auth = new StringBuilder();
+            auth.Append("Digest username=\"").Append(Username)
+                .Append("\",realm=\"").Append(realm)
+                .Append("\",nonce=\"").Append(nonce)
+                .Append("\",uri=\"").Append(path).Append("\"");
+            if (qop != null)
+            {
+                auth.Append(",qop=\"").Append(qop).Append("\",nc=").Append(nc);
+            }
+            // MD5-sess needs the client nonce even without qop, or the server cannot rebuild HA1.
+            if (qop != null || sessionAlgorithm)
+            {
+                auth.Append(",cnonce=\"").Append(cnonce).Append("\"");
+            }
+            auth.Append(",response=\"").Append(responseHexString).Append("\"");
+            // The opaque value must be returned unchanged whenever the server sent one.
+            if (opaque != null)
+            {
+                auth.Append(",opaque=\"").Append(opaque).Append("\"");
+            }
+            if (namedMd5 || sessionAlgorithm)
+            {
+                auth.Append(",algorithm=").Append(algorithm);
+            }
+            copiedHeaders["Authorization"] = auth.ToString();
 
             copiedHeaders["Xsess"] = "y";
 
@@ -210,6 +270,50 @@
             byte[] bytes = new byte[8];
             rand.GetBytes(bytes);
             return GetHexString(bytes);
+        }
+
+        /// <summary>
+        /// Answers a "Basic" authorization request with the configured username and password.
+        /// </summary>
+        /// <param name="req">The request to authorise.</param>
+        /// <returns>A copy of the request headers with the Authorization header added.</returns>
+        protected Dictionary<string, string> GenerateBasicHeaders(HTTPReq req)
+        {
+            // Headers are copied so the Authorization entry is not written into the dictionary the
+            // request already holds.
+            Dictionary<string, string> copiedHeaders = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in req.Headers)
+            {
+                copiedHeaders.Add(entry.Key, entry.Value);
+            }
+
+            string credentials = (Username ?? "") + ":" + (Password ?? "");
+            copiedHeaders["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+
+            return copiedHeaders;
+        }
+
+        /// <summary>
+        /// Splits an authentication challenge into its scheme and its name=value parameters.
+        /// </summary>
+        /// <param name="header">The raw challenge header value.</param>
+        /// <param name="parameters">The parameters, with surrounding quotes removed.</param>
+        /// <returns>The scheme word, or an empty string when the challenge names none.</returns>
+        private static string ParseAuthChallenge(string header, out Dictionary<string, string> parameters)
+        {
+            string trimmed = header.Trim();
+            int space = trimmed.IndexOf(' ');
+            string scheme = space < 0 ? trimmed : trimmed.Substring(0, space);
+            string rest = space < 0 ? "" : trimmed.Substring(space + 1);
+            // A first word that already holds '=' is a parameter, so the challenge has no scheme.
+            if (scheme.IndexOf('=') >= 0)
+            {
+                scheme = "";
+                rest = trimmed;
+            }
+            MatchCollection authHeaderVariables = Regex.Matches(rest, "(\\w+)=(\"[^\"]*\"|[^,]*)");
+            parameters = authHeaderVariables.Cast<Match>().ToDictionary(pair => pair.Groups[1].Value, pair => pair.Groups[2].Value.Trim().Replace("\"", ""));
+            return scheme;
         }
 
         /// <summary>
@@ -314,14 +418,14 @@
                     }
                 }
 
-                if (AutomaticallyProcessDigest)
-                {
-                    // Either the standard or the X-prefixed challenge header triggers one
+                if (AutomaticallyProcessDigest || AutomaticallyProcessBasic)
+                {
+                    // Either the standard or the X-prefixed challenge header triggers at most one
                     // authorised retry.
                     if (response.Headers.ContainsKey("XWWW-Authenticate") || response.Headers.ContainsKey("WWW-Authenticate"))
                     {
-                        // Skipped when the request already carried Authorization, so a rejected
-                        // digest is not answered again.
+                        // Skipped when the request already carried Authorization, so rejected
+                        // credentials are not answered again.
                         if (!req.Headers.ContainsKey("Authorization"))
                         {
                             // Split the authentication header up
@@ -330,25 +434,45 @@
                                 authHeader = response.Headers["XWWW-Authenticate"];
                             else
                                 authHeader = response.Headers["WWW-Authenticate"];
-                            // The scheme prefix is stripped. The regex then takes each name=value
-                            // pair, either quoted or up to the next comma, and quotes are removed.
-                            // Example: realm="x", nonce="abc" gives realm→x and nonce→abc. A
-                            // repeated name, or a missing realm or nonce, throws and is reported
-                            // as -1 below.
-                            authHeader = authHeader.Replace("Digest ", "");
-                            MatchCollection authHeaderVariables = Regex.Matches(authHeader, "(\\w+)=(\"[^\"]*\"|[^,]*)");
-                            Dictionary<string, string> authHeaderDict = authHeaderVariables.Cast<Match>().ToDictionary(pair => pair.Groups[1].Value, pair => pair.Groups[2].Value.Trim().Replace("\"", ""));
-                            string qop;
-                            authHeaderDict.TryGetValue("qop", out qop);
-
-                            // Create the request
-                            req = response.CommsRequest.Request;
-                            // Any offered qop is answered as "auth". With no qop, the form without
-                            // nc and cnonce is used.
-                            req.Headers = GenerateDigestHeaders(req, authHeaderDict["realm"], authHeaderDict["nonce"], qop == null ? null : "auth");
-                            comms = CreateRequest(req);
-                            // From here on, the retry's response replaces the first one.
-                            response = comms.send(timeout);
+                            // The scheme word is split from the parameters. Each name=value pair,
+                            // either quoted or up to the next comma, is taken and quotes are
+                            // removed. Example: Digest realm="x", nonce="abc" gives scheme Digest
+                            // with realm→x and nonce→abc. A repeated name, or a Digest challenge
+                            // missing realm or nonce, throws and is reported as -1 below.
+                            Dictionary<string, string> authHeaderDict;
+                            string scheme = ParseAuthChallenge(authHeader, out authHeaderDict);
+                            // A challenge with no scheme word is still read as Digest.
+                            bool isDigest = scheme.Length == 0 || string.Equals(scheme, "Digest", StringComparison.OrdinalIgnoreCase);
+                            bool isBasic = string.Equals(scheme, "Basic", StringComparison.OrdinalIgnoreCase);
+
+                            if (isDigest && AutomaticallyProcessDigest)
+                            {
+                                string qop;
+                                authHeaderDict.TryGetValue("qop", out qop);
+                                string opaque;
+                                authHeaderDict.TryGetValue("opaque", out opaque);
+                                string algorithm;
+                                authHeaderDict.TryGetValue("algorithm", out algorithm);
+
+                                // Create the request
+                                req = response.CommsRequest.Request;
+                                // Any offered qop is answered as "auth". With no qop, the form
+                                // without nc is used.
+                                req.Headers = GenerateDigestHeaders(req, authHeaderDict["realm"], authHeaderDict["nonce"], qop == null ? null : "auth", opaque, algorithm);
+                                comms = CreateRequest(req);
+                                // From here on, the retry's response replaces the first one.
+                                response = comms.send(timeout);
+                            }
+                            else if (isBasic && AutomaticallyProcessBasic)
+                            {
+                                req = response.CommsRequest.Request;
+                                req.Headers = GenerateBasicHeaders(req);
+                                comms = CreateRequest(req);
+                                // From here on, the retry's response replaces the first one.
+                                response = comms.send(timeout);
+                            }
+                            // Any other scheme, or one whose flag is off, is left unanswered and
+                            // the server's response is passed on as it is.
                         }
                     }
                 }
@@ -538,7 +662,7 @@
                 onHttpError(code, content);
             if (onReceivedHttpError != null)
                 onReceivedHttpError(req, code, content);
-            // Logs the caller's request, not the digest retry.
+            // Logs the caller's request, not the authorised retry.
             Debug("...in response to: " + req.Method + " " + req.Url);
         }
     }
